With hybrid backup turned on, local copies should stay on disk after a successful upload. Files uploaded inside a streamed container are still deleted locally no matter what the setting says. Thumbnails uploaded one at a time are kept forever, even though they are only generated artifacts. Both upload paths should apply one rule: keep local copies under hybrid backup, but always clean up thumbnails.

The single-file completion handler decides whether to delete local copies in two places. In the container branch, when succeeded is true, it deletes each sub-file's FileName and its ".GSxml" side file unconditionally. An IOException from those deletes is only logged. In the plain branch, the cleanup runs in the finally block and is guarded by !_Settings._Configurations.EnbaleHybridBackup. There, with hybrid backup on, both the file and its ".GSxml" are kept after success. The result is that hybrid backup works for plain uploads and is silently ignored for anything that travels inside a container. The plain branch's guard also has no exception for thumbnails, so a thumbnail's local file and side file stay on disk indefinitely whenever hybrid backup is on.

The policy I want is a single condition: delete after success when hybrid backup is off or the entry is a thumbnail. That is !EnbaleHybridBackup || IsThumbnailFile, tested on the entry being cleaned up. IsThumbnailFile is already a property of OnlineFile, and the batch completion path probably treats thumbnails this way already. I apply the condition in both places. In the container branch I wrap the two deletes inside the existing try. In the finally block I widen the existing guard. Each place keeps its own delete order, ".GSxml" first in the container branch and the file first in the finally block. When files are kept, I add an Information log line in the file's existing style, so a kept copy can be told apart from a missed delete.

I considered pulling the rule into a shared helper, but the two sites log and order their deletes slightly differently. Inlining the same condition in both spots keeps the change local and readable. The failure paths stay untouched: the container branch still renames ".GSxml" to "._GSxml", and the finally block still does nothing on failure. The container's own FileSource is still deleted afterwards in every case, because it is a temporary carrier rather than a user file that hybrid backup protects. The caller that reports a skipped file passes succeeded as false with VSSSkipFile, so it never reaches either delete and behaves as before.

Here are two examples. Take hybrid backup on and a successful container whose SubFilesNames is "x.doc|y.doc|". Today x.doc, x.doc.GSxml, y.doc and y.doc.GSxml are all deleted. Afterwards all four remain, and one keep message is logged per sub-file. Now take hybrid backup on and a successful single upload of a thumbnail entry. Today its file and ".GSxml" stay. Afterwards both are deleted. With hybrid backup off, both examples delete exactly as they do now.

A test should enable EnbaleHybridBackup, complete a container upload with succeeded true, and assert that the sub-files and their side files still exist. A second test should complete a thumbnail entry through the plain branch and assert that both files are gone. A third should check that with the setting off, nothing changes for either branch. The comments above both deletes currently describe the old behaviour, so they need updating.

@@ -91,14 +91,23 @@
                                 lock (lstFilesToBeUploaded) { lstFilesToBeUploaded.Remove(fileWitNormalSql); }
                             }
 
-                            // On success the .GSxml side file and the local file are deleted; an
-                            // IOException is logged and the loop continues.
+                            // On success the .GSxml side file and the local file are deleted,
+                            // unless EnbaleHybridBackup keeps them; thumbnails are deleted either
+                            // way. An IOException is logged and the loop continues.
                             if (succeeded)
                             {
                                 try
                                 {
-                                    File.Delete(fileWitNormalSql.FileName + ".GSxml");
-                                    File.Delete(fileWitNormalSql.FileName);
+                                    if (!_Settings._Configurations.EnbaleHybridBackup || fileWitNormalSql.IsThumbnailFile)
+                                    {
+                                        File.Delete(fileWitNormalSql.FileName + ".GSxml");
+                                        File.Delete(fileWitNormalSql.FileName);
+                                    }
+                                    else
+                                    {
+                                        ologger.LogToFile(" Keeping the File and its GSXML for Hybrid Backup ::: " + fileWitNormalSql.FileName
+                                            , LogActionStatus.Information, LogActionType.FileOnline);
+                                    }
                                 }
                                 catch (IOException exxx)
                                 {
@@ -308,11 +317,17 @@
                         try
                         {
                             // With EnbaleHybridBackup on, the local file and its .GSxml are kept
-                            // after a successful upload.
-                            if (!_Settings._Configurations.EnbaleHybridBackup)
+                            // after a successful upload, except for thumbnails, which are always
+                            // deleted.
+                            if (!_Settings._Configurations.EnbaleHybridBackup || oFile.IsThumbnailFile)
                             {
                                 File.Delete(oFile.FileName);
                                 File.Delete(oFile.FileName + ".GSxml");
+                            }
+                            else
+                            {
+                                ologger.LogToFile(" Keeping the File and its GSXML for Hybrid Backup ::: " + oFile.FileName
+                                    , LogActionStatus.Information, LogActionType.FileOnline);
                             }
                         }
                         catch (IOException exxx)
